A view that binds to the clock manager's master address only gets a number. That number is 0 both when the address really is 0 and when the address is missing or may not be read, so the view can show a false address. Please offer a read-only MasterAddressText for display: four-digit hex such as 0x1234, empty when unavailable, and refreshed when the address changes or its variable goes away.

MasterAddress returns the variable's value as a ushort when _masterAddressSv exists and is readable, and otherwise falls through to return 0. A label bound to it therefore prints 0 for a genuine address of 0 and also for an address it has no right to read. MasterAddressIsReadable can separate the two, but the view then has to combine two properties, and the change handler only ever announces the address itself. Hex formatting is also left to each view.

I add a string property next to the existing one instead of altering MasterAddress. Returning a sentinel or a nullable from MasterAddress would change what present callers get, and AvbDeviceViewModelBase and IEthernetAVB both hand this view model out as MediaClockManager. The new getter uses the same null and readability condition and the same ObjectDisposedException, then formats MasterAddress itself, so the cast from the variable stays in one place. The X4 format suits a ushort: it pads to four digits, and four digits always suffice. I keep the property read-only, because accepting typed text would raise questions about parsing and bad input, and MasterAddress already takes writes.

With a readable value of 4660, MasterAddress gives 4660 today and still does, while MasterAddressText gives "0x1234". With a readable value of 0, the number is 0 and the text is "0x0000". With a variable that is not readable, the number is again 0 but the text is empty, which is the distinction that is missing now.

Refreshing needs care in _masterAddressSv_SvChanged. On Value it raises one notification, for MasterAddress; I keep that first and follow it with one for the text, so a listener sees two events per address change. On Disposed it only nulls the field and tells nobody. For the text that would leave an old address on screen after its variable is gone, so I announce the text there, after the field is null, and a listener that reads it back gets the empty string. I leave the number's silence on Disposed as it is, since the request concerns only the display text. Other change types remain ignored, so if access rights change without a Value event, the text refreshes only at the next one; whether the variable has a change type for that still has to be checked. The handler's summary has to mention the new announcements, and a short comment at return 0 points to the text property.

A test should pin down the three readings above plus the upper end, where 65535 gives "0xFFFF". It should check that a Value change raises MasterAddress and then MasterAddressText, that a Disposed change raises only MasterAddressText and leaves it empty, and that reading the text after the view model is disposed throws ObjectDisposedException.

@@ -27,6 +27,7 @@
         public static String PROPERTY_LABEL_CLOCK_RATE = "ClockRate";
         public static String PROPERTY_LABEL_PRIORITY = "Priority";
         public static String PROPERTY_LABEL_MASTER_ADDRESS = "MasterAddress";
+        public static String PROPERTY_LABEL_MASTER_ADDRESS_TEXT = "MasterAddressText";
 
         /// <summary>
         /// Each state variable field may be null from construction, and it becomes null when its
@@ -412,6 +413,8 @@
                     return (ushort)_masterAddressSv.Value;
                 }
 
+                // A real address of 0 looks the same here; MasterAddressText tells the two apart.
+
                 return 0;
             }
 
@@ -462,7 +465,30 @@
         }
 
         /// <summary>
-        /// Disposed nulls the field and Value announces MasterAddress; other change types are
+        /// Master address for display, as "0x" and four hex digits. Empty when the variable is
+        /// missing or not readable, so an unavailable address is not shown as address 0.
+        /// </summary>
+        public string MasterAddressText
+        {
+            get
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException("AvbMediaClockManagerViewModel");
+                }
+
+                if (_masterAddressSv != null && _masterAddressSv.AccessControlIsReadable)
+                {
+                    return "0x" + MasterAddress.ToString("X4");
+                }
+
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Disposed nulls the field and announces MasterAddressText, which is empty from then on.
+        /// Value announces MasterAddress and then MasterAddressText; other change types are
         /// ignored.
         /// </summary>
         private void _masterAddressSv_SvChanged(object Sender, StateVariable sv, eSvChangeType type)
@@ -476,10 +502,12 @@
             {
                 case eSvChangeType.Disposed:
                     _masterAddressSv = null;
+                    NotifyPropertyChanged(PROPERTY_LABEL_MASTER_ADDRESS_TEXT);
                     break;
 
                 case eSvChangeType.Value:
                     NotifyPropertyChanged(PROPERTY_LABEL_MASTER_ADDRESS);
+                    NotifyPropertyChanged(PROPERTY_LABEL_MASTER_ADDRESS_TEXT);
                     break;
             }
         }
